In the XP manager, the number of levels gained reaches the popup code through the same object that is handed to level-up handlers. Both entry points write to that object before it is known whether a popup will be raised, so a check that finds nothing pending leaves it with a new amount beside an old level and old rewards. Please simplify this so that the payload changes only when a level-up is really about to be announced, and the popup code reads straightforwardly. What handlers receive for each announced level-up must stay the same.

TryToShowLevelUpPopup takes no arguments, yet it depends on a value its callers must supply. Both callers first store the level count in data.leveledUpAmount and then call it, and the method reads the count back from there several times. So data plays two roles at once: it is the payload dispatched through OnXPLevelUp, and it is also a hidden parameter slot between private methods. Nothing in the signature says that the slot has to be filled first.

The awkward part is the timing of the write. The pending check copies XpLeveledUpAmount into data before testing whether it is positive, and the transaction handler writes the amount before the level is compared with xpLevelRewards.Length. When either test fails, nothing is dispatched, but the payload has already been altered in one field only. Since the same object is filled each time, a handler that kept a reference would then hold an amount that no longer belongs with the level and rewards next to it.

I want to pass the count as an ordinary int argument to TryToShowLevelUpPopup and let each caller hand over what it has. The pending check keeps the model's amount in a local, and the transaction handler passes xpTransaction.Value directly. Writing to data then belongs in one place, a small private FillLevelUpData method that sets all five fields together. With that split, the popup method becomes a short sequence: leave early if the level is outside the table, collect the pending drops, fill the payload, dispatch.

Creating a fresh XPLevelUpData per dispatch would also stop stale mixtures, but it would change something else: handlers would no longer get the same object each time, and this task does not ask for that. Merely moving the assignment in the pending check inside its if would be smaller, but it would leave the handler's early write and the hidden parameter in place. Passing the argument removes the cause for both callers.

Take a user who gains 2 levels and ends at level 7, with a table of 10 entries. Today data.leveledUpAmount is set to 2, the rewards are looked up for level 7 with amount 2, clothes are asked for between 5 and 7, and the handlers get amount 2 and level 7. With the argument, the same 2 and 7 go into the same calls in the same order, and the dispatched fields hold the same values. If a pending check then finds 0, the present code turns the amount in data into 0 while userXpLevel stays 7; afterwards the object keeps 2 and 7.

The other boundary is a level past the end of the table. With 10 entries, level 10 and 1 level gained, the comparison 10 < 10 is false, so neither version collects drops or dispatches. The only difference is that data.leveledUpAmount is currently overwritten with 1 and will be left alone. I keep the isLevelFound name and its compatibility comment and only invert the test, so the accepted levels do not shift.

One subtle case is CollectPendingDropItems. If collecting drops can synchronously apply another batch with an experience-level transaction, the nested call overwrites data.leveledUpAmount today, and the outer call continues with that other amount. With an argument, the outer call keeps its own count, which matches the userXpLevel it has already read. Whether such nesting happens still has to be checked in the resource code; in the ordinary, non-nested flow the order of calls is unchanged, because the payload is filled only after the drops are collected.

GameController passes the amount, level, rewards, location changes and clothes from the payload straight to its popup, and the economy test expects level 1, amount 1 and a first resource reward of 50; all of that should hold as it is. A further test worth having would keep the dispatched object, run the pending check with a model amount of 0, and assert that no second event arrives and that the amount in the kept object is unchanged. A second one could do the same with a level equal to the table length.

@@ -60,13 +60,12 @@
 		}
 		public void TryToShowLevelUpPopupIfPendingXPRewardsExist()
 		{
-			// Copies the model's XpLeveledUpAmount; the popup path runs only when that amount is
-			// positive.
-			data.leveledUpAmount = resModel.XpLeveledUpAmount;
+			// The popup path runs only when the model's XpLeveledUpAmount is positive.
+			int leveledUpAmount = resModel.XpLeveledUpAmount;
 
-			if (data.leveledUpAmount > 0)
+			if (leveledUpAmount > 0)
 			{
-				TryToShowLevelUpPopup();
+				TryToShowLevelUpPopup(leveledUpAmount);
 			}
 		}
 		private void GameResourceEventHandler(TransactionBatch batch)
@@ -77,12 +76,11 @@
 			var xpTransaction = resourceTransactions.Find(x => x.resource != null && x.resource.type == GameResourceType.ExperienceLevel);
 			if (xpTransaction != null)
 			{
-				data.leveledUpAmount = xpTransaction.Value;
-				TryToShowLevelUpPopup();
+				TryToShowLevelUpPopup(xpTransaction.Value);
 			}
 		}
 
-		private void TryToShowLevelUpPopup()
+		private void TryToShowLevelUpPopup(int leveledUpAmount)
 		{
 			// This is the level after the gain, and it must be a valid index into xpLevelRewards.
 			// With 10 entries, only levels 0 to 9 go on to build rewards.
@@ -90,22 +88,28 @@
 
 			// Compatibility: only try to show rewards if user didn't pass the page where the config had missing data because it wasn't updated yet.
 			bool isLevelFound = userXpLevel < xpLevelRewards.Length;
-			if (isLevelFound)
+			if (!isLevelFound)
 			{
-				resUtils.CollectPendingDropItems(false, GameResourceType.ExperiencePoints);
-				var rewardsForThisLevel = rewardsSystemUtils.GetLevelUpRewards(xpLevelRewards, userXpLevel, data.leveledUpAmount);
-				GameResourceConfig xpGameResourceConfig = gameResources.GetGameResource(GameResourceEnum.ExperienceLevel);
+				return;
+			}
 
-				data.resRewards = rewardsSystemUtils.GetResourceRewards(rewardsForThisLevel, data.leveledUpAmount, userXpLevel);
-				data.locationStateChanges = rewardsSystemUtils.GetLocationStateChangesRewards(rewardsForThisLevel, data.leveledUpAmount, userXpLevel);
-				// Clothes are looked up between the level before the gain and the current level.
-				// For example, level 7 with 2 levels gained asks for the range 5 to 7.
-				data.newClothes = clothesLibrary.GetUnlockedItems((xpGameResourceConfig), userXpLevel - data.leveledUpAmount, userXpLevel);
+			resUtils.CollectPendingDropItems(false, GameResourceType.ExperiencePoints);
+			FillLevelUpData(userXpLevel, leveledUpAmount);
+			OnXPLevelUp.Dispatch(data);
+		}
 
-				data.userXpLevel = userXpLevel;
+		private void FillLevelUpData(int userXpLevel, int leveledUpAmount)
+		{
+			var rewardsForThisLevel = rewardsSystemUtils.GetLevelUpRewards(xpLevelRewards, userXpLevel, leveledUpAmount);
+			GameResourceConfig xpGameResourceConfig = gameResources.GetGameResource(GameResourceEnum.ExperienceLevel);
 
-				OnXPLevelUp.Dispatch(data);
-			}
+			data.leveledUpAmount = leveledUpAmount;
+			data.userXpLevel = userXpLevel;
+			data.resRewards = rewardsSystemUtils.GetResourceRewards(rewardsForThisLevel, leveledUpAmount, userXpLevel);
+			data.locationStateChanges = rewardsSystemUtils.GetLocationStateChangesRewards(rewardsForThisLevel, leveledUpAmount, userXpLevel);
+			// Clothes are looked up between the level before the gain and the current level.
+			// For example, level 7 with 2 levels gained asks for the range 5 to 7.
+			data.newClothes = clothesLibrary.GetUnlockedItems(xpGameResourceConfig, userXpLevel - leveledUpAmount, userXpLevel);
 		}
 	}
 
